When a charge is released or cancelled, the only option today is a hard stop of both charge sounds, which cuts the loop off abruptly. The gun script should also be able to let the charge sounds fade out over a chosen time. The struct's charging flag should also reflect whether a charge sound has been started, since nothing currently ever sets it to true.

Right now the charge sounds have three entry points. charge plays the one-shot chargeS, chargeMax plays the looping chargeLoopS, and chargeEnd calls sSoundInstanceStop on both. A stop is the only way to end a charge, so a held charge that is let go stops its loop instantly. The native layer already exposes sSoundInstanceFadeOut and sSoundInstanceIsActive, and both are declared here without being used. The data block also has a charging flag. fire resets it to false, but no method ever sets it to true, so it never carries any information.

I want a separate fade-out entry point next to chargeEnd rather than a new parameter on chargeEnd. These static methods are probably looked up by name and signature from the native side, so chargeEnd has to keep its current shape and its hard-stop behaviour. The new method, chargeFadeOut, takes the same ref data plus an int time. That time is passed straight through to sSoundInstanceFadeOut, so it uses whatever unit the native call uses. I am not converting it or mixing it with chargeFadeout. That float is initialised to 1.0f and its meaning is not something these lines settle.

For edge cases, a time of zero or less should not ask the native layer for a zero-length fade. It calls chargeEnd instead, so the result matches a hard stop exactly. For a positive time, I only fade an instance that sSoundInstanceIsActive reports as active. chargeS is a one-shot and has probably finished by the time the charge is released, and there is no reason to send it a fade. In every path the method leaves charging false.

To give the flag meaning, charge and chargeMax set charging to true and chargeEnd sets it to false. stopAll also clears it, because stopAll stops both charge sounds as well. fire still clears it as before. The hard-stop calls and their order do not change. A test should pin down that chargeFadeOut with 0 issues exactly the two stops that chargeEnd issues. It should also check that a positive time never calls stop, and that an inactive instance gets no fade call.

Some examples with values. Suppose the loop is playing after chargeMax and the one-shot has finished. Under the present code the only choice is chargeEnd, which stops both at once, and charging remains false throughout because nothing set it. Under the new code, chargeFadeOut with time 500 sends sSoundInstanceFadeOut(chargeLoopS, 500), sends nothing for chargeS, and leaves charging false after having been true since chargeMax. chargeFadeOut with time 0 or -1 stops chargeLoopS and then chargeS, the same as chargeEnd.

@@ -83,6 +83,7 @@
 	static void charge(ref PlayerGunScriptData localData, float chargeLevel, Vec3 pos, Vec3 forward)
 	{
     	sSoundInstancePlay(localData.chargeS, pos, forward);
+    	localData.charging = true;
 	}
 
 	/// <summary>
@@ -91,6 +92,7 @@
 	static void chargeMax(ref PlayerGunScriptData localData, float chargeLevel, Vec3 pos, Vec3 forward)
 	{
     	sSoundInstancePlay(localData.chargeLoopS, pos, forward);
+    	localData.charging = true;
 	}
 
 	/// <summary>
@@ -101,6 +103,30 @@
 	{
     	sSoundInstanceStop(localData.chargeLoopS);
     	sSoundInstanceStop(localData.chargeS);
+    	localData.charging = false;
+	}
+
+	/// <summary>
+	/// Like chargeEnd, but lets whichever charge sounds are still active fade out over the given
+	/// time instead of cutting them off. A time of 0 or less falls back to chargeEnd.
+	/// </summary>
+	static void chargeFadeOut(ref PlayerGunScriptData localData, int time)
+	{
+    	if (time <= 0)
+    	{
+        	chargeEnd(ref localData);
+        	return;
+    	}
+
+    	if (sSoundInstanceIsActive(localData.chargeLoopS))
+    	{
+        	sSoundInstanceFadeOut(localData.chargeLoopS, time);
+    	}
+    	if (sSoundInstanceIsActive(localData.chargeS))
+    	{
+        	sSoundInstanceFadeOut(localData.chargeS, time);
+    	}
+    	localData.charging = false;
 	}
 
 	static void recharge(ref PlayerGunScriptData localData, int ammoLeft, Vec3 pos, Vec3 forward)
@@ -170,6 +196,7 @@
     	sSoundInstanceStop(localData.strongImpactS);
     	sSoundInstanceStop(localData.rechargeS);
     	sSoundInstanceStop(localData.rechargeEmptyS);
+    	localData.charging = false;
 	}
 
 	static void destruct(ref PlayerGunScriptData localData)
